In the label printing dialog, a range typed the wrong way round, such as a plant range from 20 to 5, goes to the calling form exactly as typed. No value lies between such limits, so the labels the user wanted are probably missing with no hint why. A range whose limits are reversed should arrive in ascending order, for all eight ranges the dialog passes on. A range already in order must arrive unchanged. So must one whose upper limit is left at its empty value, because that may carry its own meaning.

When the dialog closes, TaskFinalize copies the lower and upper limit of each range into the matching field of the parent. Every copy is a plain assignment. The lower limit goes to the OD field and the upper limit to the DO field, and nothing compares the two. That holds for all eight pairs: qZakOD and qZakDO, the KRST pair, the inventory numbers, and the five pairs that carry SySlownik.

So the need comes from a missing relation between two values that only make sense together. If the user enters 20 as the lower plant and 5 as the upper one, parent.vZakOD.SY_zakladu_Z becomes 20 and parent.vZakDO.SY_zakladu_Z becomes 5. The parent probably uses them as a from-to filter, and such a filter matches nothing. The intent is still plain from the numbers, since 20 and 5 can only describe the stretch from 5 to 20.

I want to put the limits in order at the hand-over, not reject them. Rejecting would need a message and a way to keep the dialog open, and TaskFinalize is the wrong moment for that, because by then the dialog is already on its way out. Ordering at this point also covers all eight ranges whichever way the dialog is closed, as long as TaskFinalize does its copying.

Writing eight separate comparisons would repeat the same rule eight times, and one slip with OD and DO would be hard to spot. I prefer one small private helper, PassRange, which takes the two limits and two setters. The setters are needed because most targets are properties on field objects, and a property cannot be passed by ref. Each call still names its two source fields and its two parent fields, so the irregular names, qTyoOD going to vTypOD and qTypDO going to vTyoDO, stay paired as they are today.

The helper is generic and compares through Comparer<T>.Default. The limits are probably all numbers, but the SY_zakladu_Z, KRST, SySlownik and inventory number types need not be identical, and a generic method lets each call use its own type without casts. Comparer<T> and EqualityComparer<T> need the System.Collections.Generic import; Action<T> already comes with System. If one of the limits turns out to be text, the comparison follows text order, so the field types still have to be checked for that.

The edge case that matters most is an upper limit left at its default value. With a lower limit of 7 and an upper limit of 0, a naive swap would give 0 to 7, which is a quite different selection from the one typed. I do not know from these assignments whether the parent reads 0 as "no upper limit" or as a literal zero, so I leave that pair alone: 7 and 0 arrive as 7 and 0, just as now. The helper therefore swaps only when the lower limit is greater than the upper one and the upper one is not default(T).

With concrete values, plants 20 and 5 reach the parent today as 20 and 5; with the helper they arrive as 5 and 20. Plants 5 and 20 arrive as 5 and 20 both ways. Equal limits, say 8 and 8, compare as zero, take the ordinary branch and remain a range of one value. A lower limit of 0 with an upper limit of 9 is already ascending and is not touched either.

The swap affects only what the parent receives. The dialog's own q fields keep what the user typed, because the helper works on copies of the values and writes only through the setters. Within each pair the lower field is still assigned before the upper one, and the pairs keep their order. The vKoniec calculation follows the copies as before and depends on the show and print flags, not on the ranges. The parent still opens the dialog with Run(vMies.Miesiac, vRok.Rok), so nothing changes for it at the call.

The header comment describes what closing the dialog does, so it should also say that reversed limits arrive in ascending order. Otherwise someone comparing the screen with the parent's fields would wonder where the difference comes from. The rule about the empty upper limit belongs in a comment on the helper, since it is the one part that looks like an oversight without an explanation.

A test should pin down four pairs on at least one range: reversed, ascending, equal, and a lower limit above an empty upper one. It should also run a reversed pair through each of the eight ranges with distinct values, because the likeliest mistake is a setter pointing at the wrong parent field. The type pair deserves particular care there, given its crossed spelling.

@@ -5,10 +5,12 @@
  * RowInitialize copies its month and year into the form, and RowFinalize saves the row. The two
  * custom actions run the OK-button program to set the parent's show and print flags. Closing goes
  * through Terminate, which saves a dirty row, copies every range to the parent in TaskFinalize,
- * shuts the helper programs and releases the data source.
+ * shuts the helper programs and releases the data source. A range whose limits were entered the
+ * wrong way round reaches the parent in ascending order.
  */
 #pragma warning disable
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using KMPRuntime.Flow;
@@ -37,26 +39,50 @@
 			// An empty v1SyMod gives 0. Otherwise the text is converted with the seven-digit mask,
 			// so "123" gives 123.
 			v1SymodNum.Konto_anal_ = (((Strings.StrEquals(v1SyMod, "")) ? (0) : ((Int32)Language.Val(v1SyMod, "#######"))));
-			parent.vZakOD.SY_zakladu_Z = qZakOD.SY_zakladu_Z;
-			parent.vZakDO.SY_zakladu_Z = qZakDO.SY_zakladu_Z;
-			parent.vKRSTOD.KRST = qKRSTOD.KRST;
-			parent.vKRSTDO.KRST = qKRSTDO.KRST;
-			parent.vNrInwOD = qNrInwOD;
-			parent.vNrInwDO = qNrInwDO;
-			parent.vGrupaMajOD.SySlownik = qGrupaMajOD.SySlownik;
-			parent.vGrupaMajDO.SySlownik = qGrupaMajDO.SySlownik;
-			parent.vRodzMajOD.SySlownik = qRodzMajOD.SySlownik;
-			parent.vRodzMajDO.SySlownik = qRodzMajDO.SySlownik;
-			parent.vSGWOD.SySlownik = qSGWOD.SySlownik;
-			parent.vSGWDO.SySlownik = qSGWDO.SySlownik;
-			parent.vRodzDzOD.SySlownik = qRodzDzOD.SySlownik;
-			parent.vRodzDzDO.SySlownik = qRodzDzDO.SySlownik;
-			parent.vTypOD.SySlownik = qTyoOD.SySlownik;
-			parent.vTyoDO.SySlownik = qTypDO.SySlownik;
+			// Each range goes to the parent as a pair, so reversed limits can be put in order.
+			PassRange(qZakOD.SY_zakladu_Z, qZakDO.SY_zakladu_Z,
+			 value => parent.vZakOD.SY_zakladu_Z = value,
+			 value => parent.vZakDO.SY_zakladu_Z = value);
+			PassRange(qKRSTOD.KRST, qKRSTDO.KRST,
+			 value => parent.vKRSTOD.KRST = value,
+			 value => parent.vKRSTDO.KRST = value);
+			PassRange(qNrInwOD, qNrInwDO,
+			 value => parent.vNrInwOD = value,
+			 value => parent.vNrInwDO = value);
+			PassRange(qGrupaMajOD.SySlownik, qGrupaMajDO.SySlownik,
+			 value => parent.vGrupaMajOD.SySlownik = value,
+			 value => parent.vGrupaMajDO.SySlownik = value);
+			PassRange(qRodzMajOD.SySlownik, qRodzMajDO.SySlownik,
+			 value => parent.vRodzMajOD.SySlownik = value,
+			 value => parent.vRodzMajDO.SySlownik = value);
+			PassRange(qSGWOD.SySlownik, qSGWDO.SySlownik,
+			 value => parent.vSGWOD.SySlownik = value,
+			 value => parent.vSGWDO.SySlownik = value);
+			PassRange(qRodzDzOD.SySlownik, qRodzDzDO.SySlownik,
+			 value => parent.vRodzDzOD.SySlownik = value,
+			 value => parent.vRodzDzDO.SySlownik = value);
+			PassRange(qTyoOD.SySlownik, qTypDO.SySlownik,
+			 value => parent.vTypOD.SySlownik = value,
+			 value => parent.vTyoDO.SySlownik = value);
 			// vKoniec is true only when neither show nor print was chosen.
 			parent.vKoniec.Tak_Nie_P = !parent.vPokaz.Tak_Nie_P &&
 			 !parent.vDrukuj.Tak_Nie_P;
 			executionControl.IsActive = false;
+		}
+
+		private static void PassRange<T>(T lower, T upper, Action<T> setLower, Action<T> setUpper)
+		{
+			// Reversed limits are swapped. An upper limit left at its default value may have its
+			// own meaning for the parent, so such a range is passed on as entered.
+			bool isReversed = Comparer<T>.Default.Compare(lower, upper) > 0;
+			if (isReversed && !EqualityComparer<T>.Default.Equals(upper, default(T)))
+			{
+				setLower(upper);
+				setUpper(lower);
+				return;
+			}
+			setLower(lower);
+			setUpper(upper);
 		}
 
 		public virtual void RowInitialize()
